The race helper in the menu tests can only play a race that the local player wins, because the local player always finishes before the opponent. So nothing checks how a lost race is reported to analytics, and a wrong victory flag on lost races would go unnoticed. Tests need a way to make the opponent finish first, and a test that checks the lost race's report.

Race plays a whole two-player map on Level1. It waits until the game is active and lets the caller act on the local Character. It then hits every checkpoint through game.checkpointHandler.HandleCheckPointHit and only afterwards sends OperationCode.Finish for Bob. Its leading comment says it is a race the local player wins, and the order of those two steps is why. The existing analytics test therefore only ever sees "UserFinished {IsVictory=true, ...}". The victory flag is part of what analytics reports, so the false case deserves a check too.

I want an optional switch that lets Bob finish first. It goes last in the parameter list with a default of false. The current calls Race(null, me => ...), Race(true) and Race(false) then keep exactly the order they have today. One could instead misuse the botEventWon argument, but that drives specialEventHandler.isPlayerWon, the bot-event result. It is a different thing from who crosses the line first, so I keep the two apart.

When the switch is on, Bob's finish is sent first. Then one Engine.Frame runs so his finish probably reaches the client before the local checkpoints are hit, and only then does the local player finish. When it is off, the order stays as it is now. I put the send in a small local action so both branches use the same call. The wait for "DevToDev EndSession", Engine.Quit and the final Reported() stay as they are. Both players still finish, so the session end should still come. This probably depends on the game ending once everyone has finished, the same as in the winning run. The comments on the helper and on the checkpoint step have to change, since "the local player wins" and "finishes the local player before Bob" are no longer always true.

For the new test I call Race(null, bobFirst: true). That is no bot event, so the bot-event lines stay out of the report. I look up the UserFinished line by its prefix rather than by index, because the exact lines before it come from startup and are covered elsewhere. The test pins down three things. The line starts with "UserFinished {IsVictory=false, ". It still ends with ", GameDuration=, CurrentMap=Level1}" once Reported() has stripped the duration digits. And the report still ends with "EndSession". Single also makes sure the finish is reported exactly once even though two players finish.

With the same setup, Race(null) keeps producing "UserFinished {IsVictory=true, TotalShields=..., TotalLifes=..., GameDuration=, CurrentMap=Level1}". Race(null, bobFirst: true) should produce the same line but with "IsVictory=false". Nothing else in the existing analytics test changes, because its calls never pass the new argument.

@@ -441,8 +441,9 @@
         Assert.False(sound.isPlaying);
     }
 
-    // One run: a race of two that the local player wins; returns what analytics reported.
-    static string[] Race(bool? botEventWon, Action<Character> during = null)
+    // One run: a race of two that the local player wins, unless bobFirst makes Bob finish
+    // before the local player; returns what analytics reported.
+    static string[] Race(bool? botEventWon, Action<Character> during = null, bool bobFirst = false)
     {
         // Engine and game servers are reset before each run, so the runs in one test follow each
         // other.
@@ -468,9 +469,19 @@
         during?.Invoke(NetworkingBase.Instance.me.GetComponent<Character>());
         // A null argument counts as a lost event.
         game.specialEventHandler.isPlayerWon = botEventWon == true;
-        // Hitting every checkpoint finishes the local player before Bob.
+        Action bobFinishes = () => bob.Send(OperationCode.Finish, null);
+        if (bobFirst)
+        {
+            // A frame lets Bob's finish arrive before the local player's checkpoints.
+            bobFinishes();
+            Engine.Frame();
+        }
+        // Hitting every checkpoint finishes the local player, before Bob unless bobFirst is set.
         game.checkpointHandler.checkPoints.ForEach(game.checkpointHandler.HandleCheckPointHit);
-        bob.Send(OperationCode.Finish, null);
+        if (!bobFirst)
+        {
+            bobFinishes();
+        }
         // Waits until the session end is logged, then quits.
         RunUntil(() => Analytics.hostLog.Contains("DevToDev EndSession"));
         Engine.Quit();
@@ -519,4 +530,15 @@
         Assert.StartsWith("SpecialEvent [4] {PlayerVictory=False, Victories=1, Fails=1,", lost[3]);
         Assert.EndsWith("streak=4, isPlayerWon=False}", lost[4]);
     }
+
+    [Fact]
+    public void LostRaceIsReportedAsNoVictory()
+    {
+        // Bob crosses the line first, so the local player's finish is no victory.
+        var lost = Race(null, bobFirst: true);
+        var finished = lost.Single(line => line.StartsWith("UserFinished "));
+        Assert.StartsWith("UserFinished {IsVictory=false, ", finished);
+        Assert.EndsWith(", GameDuration=, CurrentMap=Level1}", finished);
+        Assert.Equal("EndSession", lost.Last());
+    }
 }
